The setup's command line reads the word after a value-taking flag (`--installed`, `--appdata`, `--demo-exit`, `--decision`, `--snapshots`) without checking it. If the value is left out and another flag follows, that flag is swallowed as the value and never takes effect. For example, `--installed --running` never marks the app as running.

`--demo-exit` is worse. With no number after it, or a word that is not a number, the setup crashes before any window opens.

A forgotten value should simply leave that option unset. The next flag should still work, and a bad demo exit code should behave as if none were given.

`Options.Parse` walks the arguments and computes `next` as the following word, or null at the end. Each flag that takes a value assigns `next` and then does `i++` without looking at what `next` is. Two problems follow from that.

The first is that a flag whose value was forgotten eats whatever comes after it. Take `--installed --running`. Today `InstalledVersion` becomes the string "--running" and the loop skips past it, so `RunningOverride` stays null. Under `--simulate`, Detection then builds a display name of "BipFlow --running" and decides the app is not running instead of following the override. The user asked for a running app and gets something else, silently.

The second problem is `--demo-exit`, which runs `Int32.Parse(next, CultureInfo.InvariantCulture)` directly:
- When it is the last word, `next` is null and `Int32.Parse` throws `ArgumentNullException`.
- When the word is not a number, it throws `FormatException`.

Either way `Main` dies in `Options.Parse`, before the decision is made, before a decision file or snapshots are written, and before the form appears. That is a harsh outcome for a flag that only chooses how a staged install ends.

The comment above the loop promises that unknown words are ignored and that a value flag reads the next word. The spirit is a forgiving parser, so the fix stays forgiving rather than turning into error reporting. A value flag takes the next word only if one exists and it does not begin with "--". Otherwise the value stays unset and the loop reads that next word as a flag in its own right. I put this in one small helper that takes the index by reference and advances it only when it consumes a word. That way the five value flags share the rule instead of each repeating the bounds check and the increment. The precomputed `next` variable then has no use and goes away.

For `--demo-exit`, a second helper turns the word into a code with `Int32.TryParse`, using the same invariant culture and integer style. It returns 0 when the word is missing or not a whole number. 0 is what `DemoExit` holds when the flag is absent, so a broken `--demo-exit` behaves exactly like no `--demo-exit`, and the demo ends normally. I considered making the parse failure stop the program with a message. That would be the only error path in a parser that otherwise shrugs at unknown words, and there is no console story here anyway, since the program is a Windows Forms app.

A few edge cases:
- A negative exit code such as "-1" still works, because only a leading double dash marks a flag.
- A non-numeric word after `--demo-exit` that is not a flag, say "x", is still consumed as the would-be value and then yields 0. That matches how the other value flags treat their word, and it does not leave a stray "x" to be read as an unknown word, which would be ignored anyway.
- The one thing given up is passing a value that itself starts with "--". Versions, folders and file names that begin that way are not realistic inputs for this setup.

Nothing changes for well-formed command lines. `--installed 0.4.1 --appdata C:\x --demo-exit 3` gives the same `InstalledVersion`, `AppData` and `DemoExit` as before. `--installed` as the very last word still leaves `InstalledVersion` null, as it does today. Callers that build `Options` directly with object initializers, as the tests do, never go through `Parse` and are unaffected.

The walk-through examples under the new rule:
- `--installed --running` yields `InstalledVersion` null and `RunningOverride` true.
- `--demo --demo-exit` yields `Demo` true and `DemoExit` 0, where today it throws.
- `--demo-exit abc --auto` yields `DemoExit` 0 and `Auto` true, where today it throws `FormatException`.

The field comment for `DemoExit` documents the fallback, and the loop comment now states the rule for missing values.

Tests for `Options.Parse` should cover:
- a value flag followed directly by another flag, checking that the value is null and the second flag takes effect;
- `--demo-exit` at the end of the arguments and with a non-numeric word, checking for 0 and no exception;
- a negative code being accepted;
- an ordinary full command line producing the same fields it always did.

@@ -16,7 +16,7 @@
         public string AppData;          // --appdata PASTA: onde está o atualizacoes.ini
         public bool? RunningOverride;   // --running / --not-running
         public bool Demo;               // --demo: a instalação é encenada, nada é gravado
-        public int DemoExit;            // --demo-exit N: o código com que a encenação termina
+        public int DemoExit;            // --demo-exit N: o código com que a encenação termina (0 se N faltar ou não for número)
         public bool Auto;               // --auto: com --demo, Enter um segundo depois de abrir
         public bool NoActivate;         // --no-activate
         public string DecisionFile;     // --decision ARQUIVO: grava decision.json e sai
@@ -25,27 +25,42 @@
         public static Options Parse(string[] args)
         {
             Options o = new Options();
-            // Unknown words are ignored. A flag that takes a value reads the next word.
+            // Unknown words are ignored. A flag that takes a value reads the next word, unless there
+            // is none or it is itself a flag: then the value stays unset and that flag is read in turn.
             for (int i = 0; i < args.Length; i++)
             {
-                string next = i + 1 < args.Length ? args[i + 1] : null;
                 switch (args[i])
                 {
                     case "--simulate": o.Simulated = true; break;
-                    case "--installed": o.InstalledVersion = next; i++; break;
+                    case "--installed": o.InstalledVersion = Value(args, ref i); break;
                     case "--no-installed": o.NoInstalled = true; break;
-                    case "--appdata": o.AppData = next; i++; break;
+                    case "--appdata": o.AppData = Value(args, ref i); break;
                     case "--running": o.RunningOverride = true; break;
                     case "--not-running": o.RunningOverride = false; break;
                     case "--demo": o.Demo = true; break;
-                    case "--demo-exit": o.DemoExit = Int32.Parse(next, CultureInfo.InvariantCulture); i++; break;
+                    case "--demo-exit": o.DemoExit = ExitCode(Value(args, ref i)); break;
                     case "--auto": o.Auto = true; break;
                     case "--no-activate": o.NoActivate = true; break;
-                    case "--decision": o.DecisionFile = next; i++; break;
-                    case "--snapshots": o.SnapshotsDir = next; i++; break;
+                    case "--decision": o.DecisionFile = Value(args, ref i); break;
+                    case "--snapshots": o.SnapshotsDir = Value(args, ref i); break;
                 }
             }
             return o;
+        }
+
+        // The word after args[i], if there is one and it is not a flag; i moves past it only then.
+        static string Value(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)) return null;
+            i++;
+            return args[i];
+        }
+
+        // The code for --demo-exit: 0, as if the flag were absent, when the word is missing or not a whole number.
+        static int ExitCode(string word)
+        {
+            int code;
+            return Int32.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) ? code : 0;
         }
     }
 
